Cells in a JsonValue can only be read by zero-based column and row numbers. Anyone working from a spreadsheet thinks in references like "B3" and has to convert them by hand, which is easy to get off by one.

I would like to read a cell by its A1-style reference, with the same null-past-the-end behaviour as the numeric lookup. I would also like a way to convert between references and the zero-based positions in both directions, so a name like "AB12" can be built or checked. Malformed references should fail clearly instead of silently reading the wrong cell.

Today the only way to read a cell is GetValue(int x, int y), where x is the column and y the row, both zero-based indexes into cellValue. Anything past the end of the rows, or past the end of the chosen row, returns null instead of throwing. That lookup is fine for loops. But this class sits inside an Excel creator, and the people who use it name cells the way a sheet does: a column made of letters and a 1-based row number. There is no bridge between the two, so every caller that starts from "C2" has to work out (2, 1) itself.

I want three additions. The first is a string overload, GetValue(String reference), that resolves a reference and hands off to the existing integer lookup. That way the null-past-the-end rule is shared rather than repeated. The second is a static ParseReference that turns "B3" into a Point of zero-based (x, y), matching the Point convention SetValue already uses, where X is the column side and Y the row side. The third is the reverse, a static ToReference, so code that walks the grid by index can name a cell in messages or in generated sheets.

For parsing I am using a Regex, which the class already does for the CRLF handling in SetValue, so no new import is needed. The pattern is held in a static readonly field next to cellValue. It accepts one to three letters, then digits, with an optional dollar sign before each part so that absolute references like "$B$3" also work, plus surrounding whitespace. Letters are upper-cased before conversion, so "b3" and "B3" mean the same cell. The column letters form a bijective base-26 number: each letter adds its position 1 to 26 to the running value times 26. I then subtract one for the zero-based index. "A" gives 0, "Z" gives 25, "AA" gives 26, and "AB12" gives 1 times 26 plus 2, which is 28, so x is 27 and y is 11.

I considered resolving the reference inside the integer GetValue itself, or accepting any string and returning null when it does not parse. Both would hide mistakes. A typo like "B" or "3B" would read as "no value" and look exactly like an empty cell. So ParseReference throws FormatException for text that does not match, and also for a row of 0 or a row too large for an int. I check the row with int.TryParse so an overlong digit run does not overflow quietly. A null reference throws ArgumentNullException. The limit of three letters keeps the column value well inside an int. "ZZZ" is 18277 zero-based, which is beyond any sheet width this class is likely to meet.

ToReference works the other way. It repeatedly takes (n - 1) mod 26 as the next letter from the right and (n - 1) / 26 as the remainder, where n is the column index plus one. It appends the 1-based row. Negative x or y has no reference, so those throw ArgumentOutOfRangeException rather than producing nonsense. The letters are built with StringBuilder, which comes from System.Text and is already imported. ToReference(27, 11) gives "AB12", and ParseReference of that gives back (27, 11). That round trip is the property worth pinning in a test, along with "A1", "Z1" and "AA1" at the letter boundaries.

Take the grid the existing tests load, [["a\r\nb",12.5,null],["x",3,"y"]]. GetValue("C2") parses to (2, 1) and returns "y". GetValue("B1") parses to (1, 0) and returns 12.5. GetValue("D1") parses to (3, 0). Row 0 has three cells, so the integer lookup returns null, just as GetValue(3, 0) does now. GetValue("A3") gives y of 2, which is not less than the row count of 2, so it is null too. Before this change none of these string forms exist, and the caller would have had to translate by hand.

The existing GetValue(int, int) keeps its body, so callers that pass integers get exactly what they get today. Its doc comment gains a note that both indexes are zero-based and points to the reference overload. The two overloads take different parameter types, so there is no ambiguity with literal integer arguments such as GetValue(0, 1). Nothing here touches SetValue, the Rows setter or GetJsonValue, so the serialized JSON and the size that SetValue returns stay as they are.

One subtlety is that the integer GetValue still throws on negative indexes, because it only checks the upper bounds. The reference path can never produce a negative index, since the smallest column value is 1 before the subtraction and rows below 1 are rejected. So the string overload never reaches that case.

Tests should cover these cases. Lower case and dollar-signed references resolve to the same cell as plain ones. "A0", "1A", "ABCD1" and an empty string throw FormatException. Lookups past the end through the string overload return null. And ToReference with a negative argument throws.

@@ -12,6 +12,10 @@
     public class JsonValue
     {
         private List<List<Object>> cellValue;
+
+        // An A1-style reference: one to three column letters and a 1-based row, each part
+        // optionally marked absolute with '$'.
+        private static readonly Regex CellReference = new Regex(@"^\s*\$?([A-Za-z]{1,3})\$?([0-9]+)\s*$");
 
         public JsonValue()
         {
@@ -67,8 +71,8 @@
         }
 
         /// <summary>
-        /// x is the column and y the row. A row or column past the end gives null instead of
-        /// throwing.
+        /// x is the column and y the row, both zero-based. A row or column past the end gives
+        /// null instead of throwing. See GetValue(String) to look a cell up by reference.
         /// </summary>
         public Object GetValue(int x, int y)
         {
@@ -84,6 +88,16 @@
         }
 
         /// <summary>
+        /// Looks a cell up by an A1-style reference such as "B3". Like GetValue(int, int), a
+        /// row or column past the end gives null.
+        /// </summary>
+        public Object GetValue(String reference)
+        {
+            Point cell = ParseReference(reference);
+            return GetValue(cell.X, cell.Y);
+        }
+
+        /// <summary>
         /// The rows are written with the same serializer type that SetValue reads.
         /// </summary>
         public String GetJsonValue()
@@ -95,5 +109,57 @@
             StreamReader reader = new StreamReader(ms);
             return reader.ReadToEnd();
         }
+
+        /// <summary>
+        /// Turns an A1-style reference into the zero-based (x, y) used by GetValue. "A1" gives
+        /// (0, 0) and "AB12" gives (27, 11). Letters may be lower case and '$' is ignored.
+        /// </summary>
+        public static Point ParseReference(String reference)
+        {
+            if (reference == null)
+            {
+                throw new ArgumentNullException("reference");
+            }
+            Match m = CellReference.Match(reference);
+            if (!m.Success)
+            {
+                throw new FormatException("Not a cell reference: " + reference);
+            }
+            int x = 0;
+            foreach (char c in m.Groups[1].Value.ToUpperInvariant())
+            {
+                x = x * 26 + (c - 'A' + 1);
+            }
+            int y;
+            if (!int.TryParse(m.Groups[2].Value, out y) || y < 1)
+            {
+                throw new FormatException("Row number out of range: " + reference);
+            }
+            return new Point(x - 1, y - 1);
+        }
+
+        /// <summary>
+        /// Turns a zero-based column x and row y into an A1-style reference, so (27, 11) gives
+        /// "AB12".
+        /// </summary>
+        public static String ToReference(int x, int y)
+        {
+            if (x < 0)
+            {
+                throw new ArgumentOutOfRangeException("x");
+            }
+            if (y < 0)
+            {
+                throw new ArgumentOutOfRangeException("y");
+            }
+            StringBuilder name = new StringBuilder();
+            int n = x + 1;
+            while (n > 0)
+            {
+                name.Insert(0, (char)('A' + (n - 1) % 26));
+                n = (n - 1) / 26;
+            }
+            return name.ToString() + (y + 1);
+        }
     }
 }
